The phase puzzle has one long test, and it checks only one path through the start trigger and the date buttons. Refusal is covered only when all three clue keys (DN, BSR, ONPU) are missing. Wrap-around is covered only for PN2. Nothing shows that a near-miss combination leaves the puzzle unsolved and the camera in the puzzle view. The level-1 scene is built inside that one test, so no other case can reuse it. I want these behaviours pinned by their own cases, without weakening any existing check.

The first fact in the phase tests carries the whole puzzle scenario. It builds level 1 inside a `Host.RegisterLevel(1, ...)` lambda and stores the pieces it needs in captured locals: `cam`, `pz`, `start` and `white`. It then walks once through refusal, opening, solving, phasing to level 2 and phasing back. That is a good end-to-end check. It leaves three behaviours of the puzzle unpinned, and all three are easy to get wrong in the puzzle's scripts.

The first gap is refusal. The test sends `SpecialActions` to `StartPhase` while none of DN, BSR and ONPU is set, and expects "Guessing it would be pointless. There must be clues somewhere...". It then sets all three keys at once. A start script that checks only one of the keys, or that accepts any one of them, passes this test unchanged. The condition is really "all three", so each key needs to be shown necessary on its own.

The second gap is wrap-around. The wrap is checked only for PN2, through B0 (raising 9 to 0) and B1 (lowering 0 to 9). B2 and B3 are only ever tapped from 8 and 9, so the fall below 0 on PN3 and PN4 is never exercised. A decrease script that wraps only for `n == 2`, or that clamps the other digits, would not be caught.

The third gap is the near miss. PComp is only checked after the winning tap. Nothing checks that a combination one digit off leaves PComp at 0, or that the camera then stays in `PhaseView` rather than moving on to `MainPhase` 1.5 s later.

Separate cases need the same level-1 scene, and copying a twenty-five-line lambda into each of them would be worse than the gaps. So the first step is to lift the level-1 registration into a helper, `PhaseLevel()`. It registers the level and returns a small holder, `PhaseRoom`, whose `cam`, `pz`, `start` and `white` fields are filled each time the level loads. The lambda body moves over unchanged in substance. Every assignment that used to go to a captured local now goes to the holder. The comments about the four buttons at x −1.5 to 1.5, and about B0 raising PN2 while B1 to B3 lower PN2 to PN4, come along with the code. I reword the N3 comment so it no longer says "checked below", since the check now lives in the tests rather than under the setup.

I return a holder instead of having the helper take `ref` locals or return a tuple. The level lambda runs later, inside `Enter`, so it needs a reference object it can write into after `PhaseLevel()` has returned. A nested class with public fields is the simplest such object and reads naturally at the call sites as `room.cam` and `room.start`.

The holder has one subtlety, which the existing fact exposes. At its end, that fact returns to level 1 and asserts `Assert.False(pz)`: the puzzle from the first visit must be destroyed by the level change. Reloading level 1 runs the lambda again and overwrites `room.pz` with the fresh puzzle. Asserting on `room.pz` would therefore test the wrong object. The fact must copy the puzzle into a local right after `Enter(1)`, as `COD_PhasePuzzle pz = room.pz`, and keep asserting on that local.

`cam` needs the opposite treatment. The fact reads `cam.fieldOfView` after the phase into level 2, so `cam` must follow the level-2 camera. I keep `cam` as a local that the level-2 lambda assigns, as it does today, and set `cam = room.cam` once after entering level 1. `start` and `white` are copied to locals the same way. The rest of the long fact keeps its wording and its assertions.

Inside that fact I also add one check. After `tap(1); tap(2);` the values are PN2 8, PN3 7 and PN4 9, derived from the stated start values 9, 8, 9 and the taps 0, 1, 1, 2. PComp must still be 0 at that point. Today the first time PComp is read is after `tap(3)`, when it is already 1. The new assertion expects `{ 8, 7, 9, 0 }` for PN2, PN3, PN4 and PComp. The one after `tap(3)` stays `{ 8, 7, 8, 1 }`.

The refusal case becomes a theory with one row each for "DN", "BSR" and "ONPU". Each run sets only the two keys other than `missing`. It sends `SpecialActions`, expects the same refusal line, and runs the host for 1.2 s, the time the opening takes in the long fact. It then asserts the camera's parent is still "Room", which shows no move was queued behind the message. It finally sets the missing key, sends again, runs 1.2 s and expects "PhaseView". That last step keeps the theory honest. Without it, a start that refused everything would pass all three rows.

A theory with `InlineData` is the right fit because the three rows differ only in one string. Xunit is already imported, and `Where` comes from System.Linq, which the file already uses for `Select` and `Range`. Each row starts with `Reset()` and `GameManager()` like the other facts, so the keys from one row cannot leak into the next.

The wrap case starts from PN2 8, PN3 0 and PN4 0 and opens the view with all three keys set. Tapping B2 and then B3 must give `{ 8, 9, 9, 0 }`: both lower digits wrap from 0 to 9 and nothing is complete. Two more taps on B2 bring PN3 to 7. That gives `{ 8, 7, 9, 0 }`, one short of the answer on PN4. At that point N3 should show `tex7`, which mirrors the texture check in the long fact. After `Host.Run(1.5f)`, the same delay that moves the camera to `MainPhase` after a solve, the camera must still hang under "PhaseView". A final tap on B3 gives `{ 8, 7, 8, 1 }`. Another 1.5 s then lands on "MainPhase". This shows the near miss was refused for the digit and not because the puzzle had stopped responding.

Concretely, with the present code PN3 at 0 is never lowered, so a decrease script that skipped the wrap for digits 3 and 4 would leave PN3 at 0, or at −1. The new case would then read `{ 8, 0, 0, 0 }` or `{ 8, -1, -1, 0 }` instead of `{ 8, 9, 9, 0 }` and fail. A puzzle that set PComp on every tap would show `{ 8, 7, 9, 1 }` in both the long fact and the wrap case, where `{ 8, 7, 9, 0 }` is expected.

Some things stay out deliberately. The wrap case registers no level 2 and never advances past the `MainPhase` check, so the white-out and level change are not touched there. The long fact still covers them. I add no check on the white-out before a solve, because it is unclear whether the quad's renderer starts enabled. I also do not test tapping after a solve. Once solved, the camera moves to `MainPhase`, away from the buttons, and what a stray tap would do in the 1.5 s before that is not defined by anything in these tests.

@@ -13,23 +13,22 @@
 
 	static GameObject WhiteOut() { GameObject w = Quad("WhiteOut"); Add<BoxCollider>(w); return w; }
 
-	[Fact]
-	public void PhaseDatesOpenWithTheCluesSolveOnceAndPhaseBetweenLevels()
-	{
-		Reset();
-		GameManager();
-		// Start values: PN2 = 9, PN3 = 8, PN4 = 9.
-		PlayerPrefs.SetInt("PN2", 9); PlayerPrefs.SetInt("PN3", 8); PlayerPrefs.SetInt("PN4", 9);
-		Camera cam = null; COD_PhasePuzzle pz = null; GameObject start = null, white = null; COD_PhaseTo1 to1 = null;
+	class PhaseRoom { public Camera cam; public COD_PhasePuzzle pz; public GameObject start, white; }
+
+	// Registers level 1 with the phase puzzle. Each load of the level stores its camera, puzzle,
+	// start trigger and white-out in the returned room.
+	static PhaseRoom PhaseLevel()
+	{
+		PhaseRoom r = new PhaseRoom();
 		Host.RegisterLevel(1, () =>
 		{
-			cam = RoomBasics();
+			r.cam = RoomBasics();
 			PhaseIn("Level1Phase");
 			GameObject view = View("PhaseView", new Vector3(0, 50, 0)).gameObject;
-			pz = Add<COD_PhasePuzzle>(Obj("Puzzle", view.transform));
+			COD_PhasePuzzle pz = r.pz = Add<COD_PhasePuzzle>(Obj("Puzzle", view.transform));
 			Add<COD_PhaseStart>(Obj("Start", pz.transform));
 			pz.destination = pz.mainPhase = View("MainPhase", new Vector3(0, 100, 0)).gameObject;
-			// Only N3 is checked below, after its digit changes.
+			// Only N3 has its texture checked, after its digit changes.
 			for (int i = 1; i < 5; i++) Quad("N" + i, pz.transform);
 			foreach (string n in new[] { "PhaseN2", "PhaseN3", "PhaseN4", "Phase_Dates" }) Quad(n, pz.mainPhase.transform);
 			pz.tex7 = new Texture2D(); pz.tex8 = new Texture2D();
@@ -41,14 +40,29 @@
 				// B0 raises PN2. B1, B2 and B3 lower PN2, PN3 and PN4.
 				if (i == 0) Add<COD_PhaseIncrease>(b).n = 2; else Add<COD_PhaseDecrease>(b).n = i + 1;
 			}
-			start = Obj("StartPhase");
-			Add<COD_StartPhasePuzzle>(start).destination = view;
+			r.start = Obj("StartPhase");
+			Add<COD_StartPhasePuzzle>(r.start).destination = view;
 			COD_PhaseTo2 to2 = Add<COD_PhaseTo2>(Sounding("PhaseTo2", null, null, 2));
-			to2.whiteOut = white = WhiteOut();
+			to2.whiteOut = r.white = WhiteOut();
 			pz.phaseTrigger = to2.gameObject;
 		});
+		return r;
+	}
+
+	[Fact]
+	public void PhaseDatesOpenWithTheCluesSolveOnceAndPhaseBetweenLevels()
+	{
+		Reset();
+		GameManager();
+		// Start values: PN2 = 9, PN3 = 8, PN4 = 9.
+		PlayerPrefs.SetInt("PN2", 9); PlayerPrefs.SetInt("PN3", 8); PlayerPrefs.SetInt("PN4", 9);
+		Camera cam = null; COD_PhaseTo1 to1 = null;
+		PhaseRoom room = PhaseLevel();
 		Host.RegisterLevel(2, () => { cam = RoomBasics(); PhaseIn("Level2Phase"); (to1 = Add<COD_PhaseTo1>(Sounding("PhaseTo1", null, null, 2))).whiteOut = WhiteOut(); });
 		Enter(1);
+		// The puzzle is kept from this first visit; reloading level 1 later refills the room.
+		cam = room.cam;
+		COD_PhasePuzzle pz = room.pz; GameObject start = room.start, white = room.white;
 		Assert.False(cam.GetComponent<COD_SphericalCamera>().rotOverride);
 		start.SendMessage("SpecialActions");
 		// Without the DN, BSR and ONPU keys, the start refuses and the camera stays in the room.
@@ -66,6 +80,8 @@
 		// A fall below 0 wraps to 9.
 		Assert.Equal(new[] { 9 }, Ints("PN2"));
 		tap(1); tap(2);
+		// 8, 7, 9 is not yet the answer, so PComp stays 0.
+		Assert.Equal(new[] { 8, 7, 9, 0 }, Ints("PN2", "PN3", "PN4", "PComp"));
 		tap(3);
 		// 9→8, 8→7 and 9→8 give 8, 7, 8, and the puzzle is marked complete.
 		Assert.Equal(new[] { 8, 7, 8, 1 }, Ints("PN2", "PN3", "PN4", "PComp"));
@@ -90,6 +106,60 @@
 		// The puzzle from the first visit to level 1 is destroyed by the level change.
 		Assert.False(pz);
 		Assert.NotNull(GameObject.Find("PhaseIn"));
+	}
+
+	[Theory]
+	[InlineData("DN")]
+	[InlineData("BSR")]
+	[InlineData("ONPU")]
+	public void PhaseStartRefusesWhileAnyOneClueIsMissing(string missing)
+	{
+		Reset();
+		GameManager();
+		PhaseRoom room = PhaseLevel();
+		Enter(1);
+		// Two of the three clue keys are not enough.
+		foreach (string k in new[] { "DN", "BSR", "ONPU" }.Where(k => k != missing)) PlayerPrefs.SetInt(k, 1);
+		room.start.SendMessage("SpecialActions");
+		Assert.Equal("Guessing it would be pointless. There must be clues somewhere...", Said());
+		// No move is queued: after the time the move takes, the camera is still in the room.
+		Host.Run(1.2f);
+		Assert.Equal("Room", room.cam.transform.parent.name);
+		PlayerPrefs.SetInt(missing, 1);
+		room.start.SendMessage("SpecialActions");
+		Host.Run(1.2f);
+		Assert.Equal("PhaseView", room.cam.transform.parent.name);
+	}
+
+	[Fact]
+	public void PhaseButtonsWrapEveryDateAndWrongDatesKeepThePuzzleOpen()
+	{
+		Reset();
+		GameManager();
+		// Start values: PN2 = 8, PN3 = 0, PN4 = 0.
+		PlayerPrefs.SetInt("PN2", 8); PlayerPrefs.SetInt("PN3", 0); PlayerPrefs.SetInt("PN4", 0);
+		PhaseRoom room = PhaseLevel();
+		Enter(1);
+		foreach (string k in new[] { "DN", "BSR", "ONPU" }) PlayerPrefs.SetInt(k, 1);
+		room.start.SendMessage("SpecialActions");
+		Host.Run(1.2f);
+		Assert.Equal("PhaseView", room.cam.transform.parent.name);
+		COD_PhasePuzzle pz = room.pz;
+		System.Action<int> tap = i => Tap(room.cam, pz.transform.Find("B" + i));
+		tap(2); tap(3);
+		// B2 and B3 wrap PN3 and PN4 from 0 to 9, just as B1 does for PN2.
+		Assert.Equal(new[] { 8, 9, 9, 0 }, Ints("PN2", "PN3", "PN4", "PComp"));
+		tap(2); tap(2);
+		// 8, 7, 9 is one off the answer: nothing is marked complete.
+		Assert.Equal(new[] { 8, 7, 9, 0 }, Ints("PN2", "PN3", "PN4", "PComp"));
+		Assert.Same(pz.tex7, pz.transform.Find("N3").renderer.material.mainTexture);
+		// Unsolved, the camera stays in the puzzle view past the delay that follows a solve.
+		Host.Run(1.5f);
+		Assert.Equal("PhaseView", room.cam.transform.parent.name);
+		tap(3);
+		Assert.Equal(new[] { 8, 7, 8, 1 }, Ints("PN2", "PN3", "PN4", "PComp"));
+		Host.Run(1.5f);
+		Assert.Equal("MainPhase", room.cam.transform.parent.name);
 	}
 
 	[Fact]
